Refreshing the locally stored telemetry connection string can destroy the copy it is meant to renew. The existing file is emptied before the new content is written, so an interrupted or failed write leaves nothing usable, yet the file looks freshly written. A value with non-ASCII characters is also stored altered, without any warning. The stored file should change only once the new content is complete and reads back as the same value. Otherwise the earlier file stays and a warning is logged. Reads should always take in the whole file. Storing may require permission to create files in that directory. File format and returned values stay the same.

The local file matters most when the service cannot be reached, because then it is the only source of the connection string. WriteLocalStoreAsync puts exactly that file at risk. It opens dataFilePath with FileMode.Create, which empties the existing file at once, and only afterwards calls WriteAsync with the protected bytes. Between those two steps there is no good copy on disk. If the process ends or the disk is full at that point, the earlier value is gone.

The age rule makes this worse. A file written within the last 30 days is trusted first, and a broken write also counts as a write. Take a file that is 40 days old and holds a working value. The service delivers a new value, FileMode.Create empties the file, and the process is killed. What remains is a file of 0 bytes whose write time is now. On the next start it is tried first, decrypting it probably fails, and if the service is also down, the result is an empty string although a usable value existed before.

With the new code, the same interruption hits only a temporary file beside the data file. The 40-day-old file keeps both its content and its write time. On the next start it is therefore still old, the service is asked first, and the old value remains available as the fallback. That is the order the header describes, and it now also holds after a failed refresh.

The second problem is quieter. The string is encoded with Encoding.ASCII, which replaces every character outside ASCII with a question mark. For the value "Endpoint=é", the present code stores "Endpoint=?" and nothing is logged. The call that fetched the value still returns it correctly, but later calls that trust the file get the altered string. Switching to UTF-8 is tempting, but I do not want to touch the stored format, since files already on disk and other readers may depend on it.

Instead, I check the result before it takes effect. After the temporary file is written, it is read back and decrypted through the same method that serves normal reads, and the outcome is compared with the original string. For "Endpoint=é" the comparison sees "Endpoint=?", an InvalidDataException is thrown, and the existing catch block logs it. The data file is not touched. The cost is that such a value is never kept locally, so the service has to supply it each time, which is better than silently returning a wrong one.

The read side has a related weakness. ReadLocalStoreAsync makes a single ReadAsync call for the whole length and ignores the returned count. A stream may return fewer bytes than requested. If a file of 300 bytes yields 200 in the first call, the last 100 bytes of the array remain zero and decryption works on wrong data. The new loop asks for the remaining 100 bytes and continues until the array is full. If the stream ends early, it throws an EndOfStreamException, which the catch block in ReadLocalStoreAsync logs like any other read failure.

This loop belongs to the same change because the comparison depends on it. If reading back could return partial data, a perfectly good new file might be rejected by chance. For that reason the reading code moves into ReadEncryptedFileAsync, which takes any path and lets its exceptions through. ReadLocalStoreAsync keeps its existence check and its catch block, so it still returns null when something goes wrong, while WriteLocalStoreAsync sees the real exception and can refuse the replacement.

For the final step I use File.Replace when the data file exists and File.Move when it does not, because File.Replace requires an existing destination. The temporary file lies in the same directory, so this is a rename and not a copy between volumes. A File.Move overload that overwrites would be shorter, but it is missing on the .NET Framework, and I would have to check which targets this project supports. Deleting the old file first and then moving would reopen the gap I want to close.

Keeping a permanent second copy as a backup is another option. It would need its own rules for age and for which copy wins, and it would leave two files to maintain. Writing to a temporary file solves the interrupted write without any new rule for readers. I also open the temporary file with FileOptions.WriteThrough, because reading it back may be answered from the system cache and does not prove that the bytes have reached the disk. This narrows the risk after a power failure, although it cannot remove it entirely.

Several processes may refresh at the same time. A fixed temporary name would let them disturb each other, for example when one deletes the file another is about to move. A GUID in the name gives each call its own file. If two processes both find no data file, the first File.Move succeeds and the second fails because the destination now exists. That failure is logged, the second temporary file is removed, and the value stored by the first process stays.

Readers in other processes benefit too. Today the data file is opened with FileShare.None during a write, so a reader arriving at that moment gets an exception. In the new code only the temporary file is locked that way. In return, the reader has to tolerate a replacement while it holds the file open, so it now opens with FileShare.Read combined with FileShare.Delete. Without FileShare.Delete, Windows would probably refuse the replacement while a read is in progress.

The temporary file must not stay behind after a failure. The finally block calls DeleteTemporaryFile, which checks whether the file still exists, so after a successful replacement it does nothing. It catches and logs its own exceptions, because an exception thrown from finally would hide the original cause. Only a killed process or a failed deletion can leave a stray file with the extension ".tmp". I accept that, since refreshes are rare, and removing unknown files could hit another process that is still writing.

The logger creates the class with its parameterless constructor and awaits GetConnectionStringAsync with a file path, and neither of those changes. What does change is the permission needed. Until now an account that could write to the existing file was enough, whereas now it must also be able to create files in that directory. If it cannot, the warning is logged, the old file stays, and the fetched value is still returned. Whether any installation restricts the directory in this way still has to be checked.

Tests can use an in-memory file system and overridden Encrypt and Decrypt methods. One test should make Encrypt throw while an old file exists, and check that its bytes and write time are unchanged and that no ".tmp" file remains. Another should deliver "Endpoint=é" and expect that value as the result, with the old file untouched and a warning logged. Further cases are a first write without an existing file, a normal replacement, and a stream that returns its data in small pieces.

@@ -3,7 +3,9 @@
  * Windows data protection API, and the Activator service's "/api/strings" JSON. A file written
  * within the last 30 days is trusted first, and the service is only a fallback. An older or
  * missing file makes the service the first choice, and the stale file becomes the fallback. Any
- * value fetched from the service is written back to the file, which restarts its 30-day window.
+ * value fetched from the service is written to a temporary file, read back for comparison and
+ * then put in place of the file, which restarts its 30-day window. If any of this fails, the
+ * earlier file is kept.
  * Failures in every step are logged and turned into null, so the public method never throws for
  * these and returns an empty string when nothing is found.
  */
@@ -35,6 +37,11 @@
         private const string connectionStringKey = "telemetry_connection";
 
         /// <summary>
+        /// Ends the name of the file that holds new content until it replaces the data file.
+        /// </summary>
+        private const string temporaryFileExtension = ".tmp";
+
+        /// <summary>
         /// The same array is passed to both Protect and Unprotect. Data written with one entropy
         /// value can only be read back with that same value.
         /// </summary>
@@ -97,45 +104,109 @@
             {
                 if (fileSystem.File.Exists(dataFilePath))
                 {
-                    byte[] data;
-                    // A single ReadAsync call is asked for the whole length of the file, sized
-                    // from Stream.Length.
-                    using (Stream fileStream = fileSystem.FileStream.New(dataFilePath, FileMode.Open, FileAccess.Read, FileShare.Read, 4096, useAsync: true))
+                    connectionString = await ReadEncryptedFileAsync(dataFilePath).ConfigureAwait(false);
+                }
+            }
+            catch (Exception e)
+            {
+                LogWarning(e, dataFilePath);
+            }
+
+            return connectionString;
+        }
+
+        /// <summary>
+        /// Reads and decrypts a whole file. Exceptions are left to the caller.
+        /// </summary>
+        private async Task<string> ReadEncryptedFileAsync(string filePath)
+        {
+            byte[] data;
+            // FileShare.Delete allows another process to replace the file during the read.
+            using (Stream fileStream = fileSystem.FileStream.New(filePath, FileMode.Open, FileAccess.Read, FileShare.Read | FileShare.Delete, 4096, useAsync: true))
+            {
+                data = new byte[fileStream.Length];
+                int offset = 0;
+                // One ReadAsync call may return fewer bytes than requested.
+                while (offset < data.Length)
+                {
+                    int count = await fileStream.ReadAsync(data, offset, data.Length - offset).ConfigureAwait(false);
+                    if (count == 0)
                     {
-                        fileStream.Seek(0, SeekOrigin.Begin);
-                        data = new byte[fileStream.Length];
-                        await fileStream.ReadAsync(data, 0, data.Length).ConfigureAwait(false);
+                        throw new EndOfStreamException("The connection string file ended unexpectedly.");
                     }
 
-                    var raw = Decrypt(data);
-                    // Read back as ASCII to match how WriteLocalStoreAsync encodes the string.
-                    connectionString = Encoding.ASCII.GetString(raw);
+                    offset += count;
+                }
+            }
+
+            // Read back as ASCII to match how WriteEncryptedFileAsync encodes the string.
+            return Encoding.ASCII.GetString(Decrypt(data));
+        }
+
+        private async Task WriteLocalStoreAsync(string dataFilePath, string connectionString)
+        {
+            try
+            {
+                // The GUID keeps processes that refresh at the same time apart.
+                string temporaryFilePath = $"{dataFilePath}.{Guid.NewGuid():N}{temporaryFileExtension}";
+                try
+                {
+                    await WriteEncryptedFileAsync(temporaryFilePath, connectionString).ConfigureAwait(false);
+                    string storedValue = await ReadEncryptedFileAsync(temporaryFilePath).ConfigureAwait(false);
+                    // Differs, for example, when the value has characters outside ASCII.
+                    if (storedValue != connectionString)
+                    {
+                        throw new InvalidDataException("The connection string cannot be stored without changing it.");
+                    }
+
+                    MoveIntoPlace(temporaryFilePath, dataFilePath);
+                }
+                finally
+                {
+                    DeleteTemporaryFile(temporaryFilePath);
                 }
             }
             catch (Exception e)
             {
                 LogWarning(e, dataFilePath);
             }
-
-            return connectionString;
-        }
-
-        private async Task WriteLocalStoreAsync(string dataFilePath, string connectionString)
-        {
-            try
-            {
-                byte[] raw = Encoding.ASCII.GetBytes(connectionString);
-                byte[] protectedData = Encrypt(raw);
-                // FileMode.Create truncates or replaces any existing file. Together with
-                // FileShare.None, no other reader can open it while it is being written.
-                using (Stream fileStream = fileSystem.FileStream.New(dataFilePath, FileMode.Create, FileAccess.Write, FileShare.None, 4096, useAsync: true))
-                {
-                    await fileStream.WriteAsync(protectedData, 0, protectedData.Length).ConfigureAwait(false);
-                }
-            }
-            catch (Exception e)
-            {
-                LogWarning(e, dataFilePath);
+        }
+
+        private async Task WriteEncryptedFileAsync(string filePath, string connectionString)
+        {
+            byte[] protectedData = Encrypt(Encoding.ASCII.GetBytes(connectionString));
+            using (Stream fileStream = fileSystem.FileStream.New(filePath, FileMode.CreateNew, FileAccess.Write, FileShare.None, 4096, FileOptions.Asynchronous | FileOptions.WriteThrough))
+            {
+                await fileStream.WriteAsync(protectedData, 0, protectedData.Length).ConfigureAwait(false);
+            }
+        }
+
+        private void MoveIntoPlace(string temporaryFilePath, string dataFilePath)
+        {
+            // File.Replace requires an existing destination, File.Move a missing one.
+            if (fileSystem.File.Exists(dataFilePath))
+            {
+                fileSystem.File.Replace(temporaryFilePath, dataFilePath, null);
+            }
+            else
+            {
+                fileSystem.File.Move(temporaryFilePath, dataFilePath);
+            }
+        }
+
+        private void DeleteTemporaryFile(string temporaryFilePath)
+        {
+            try
+            {
+                // The file no longer exists under this name once it has been moved into place.
+                if (fileSystem.File.Exists(temporaryFilePath))
+                {
+                    fileSystem.File.Delete(temporaryFilePath);
+                }
+            }
+            catch (Exception e)
+            {
+                LogWarning(e, temporaryFilePath);
             }
         }
 
@@ -160,7 +231,7 @@
             }
 
             // Only a non-blank value is stored, so a failed or empty response never overwrites a
-            // good local copy.
+            // good local copy. A failed write leaves that copy in place as well.
             if (!string.IsNullOrWhiteSpace(connectionString))
             {
                 await WriteLocalStoreAsync(dataFilePath, connectionString).ConfigureAwait(false);
